Manipulating all attributes of a RoutedStream that has no route result hands the manipulator null for that attribute, so there is nothing to fill in and any route result is lost. The whole-sequence pass should give it a usable RouteSuccess, while keeping one that is already set.

ManipulateAttributes passes both fields straight to the manipulator. The DataSet always exists after init, but the RouteSuccess starts as null, so on a new or freshly reset stream the second call receives a null reference. The argument is a cast expression passed by value, so the manipulator cannot put an object of its own into d_routeResult. Whatever it does with null, the stream still has no route result afterwards. The header comment says that ManipulateAttribute creates the object when it is called for that id, so the two ways of manipulating the same attribute disagree.

I want the whole-sequence pass to create the RouteSuccess when the field is null, just before handing it over. Creating it in init would be simpler, but then every new stream would claim a route result, and the null that marks its absence would disappear even for streams nobody has manipulated. Creating it unconditionally would throw away a value that the present lines forward untouched. A null check avoids both, and doing it after the DataSet call means a failure there leaves the field alone.

Take a new RoutedStream. Today ManipulateAttributes delivers the DataSet and then null, and the field stays null. With the change it delivers the DataSet and then a new RouteSuccess, which the stream keeps. If a caller has set a RouteSuccess r first, as the platform server stub does through setRouteResult, the manipulator gets r both before and after the change.

The visible cost is that after a whole-sequence pass a null route result no longer signals absence, even if the manipulator leaves the new object untouched. Any reader that tests for null after such a pass probably needs checking. The header and method comments describe the old behaviour and have to follow. A test should use a recording manipulator to pin down the non-null second attribute on a new stream, its identity with the stored field, the unchanged order, and the preservation of a value set beforehand.

@@ -1,9 +1,10 @@
 /*
  * Combines a DataSet with an optional RouteSuccess as a two-attribute codec sequence. The DataSet
- * always exists after init, while the RouteSuccess starts as null. It is created only through
- * setRouteResult or when ManipulateAttribute is called for its id. Both objects reach the
- * manipulator or visitor by reference and are not reassigned there, apart from that targeted
- * creation.
+ * always exists after init, while the RouteSuccess starts as null. It is supplied through
+ * setRouteResult, created when ManipulateAttribute is called for its id, or created by
+ * ManipulateAttributes if it is still null. Both objects reach the manipulator or visitor by
+ * reference and are not reassigned there, apart from those creations. Visiting never creates
+ * anything.
  */
 using System;
 
@@ -53,12 +54,17 @@
         }
         
         /// <summary>
-        /// Forwards d_routeResult as it is, so after Reset the second attribute reaches the
-        /// manipulator as null.
+        /// Creates the RouteSuccess if there is none, since the manipulator can only fill in an
+        /// object it is given. A value set earlier is kept and forwarded, unlike in
+        /// ManipulateAttribute, which replaces it.
         /// </summary>
         public int ManipulateAttributes(AttributeManipulator manip)
         {
             manip.manipulateAttribute((IEncodable)d_dataSet, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_DATASET]);
+            if (d_routeResult == null)
+            {
+                d_routeResult = new RouteSuccess();
+            }
             manip.manipulateAttribute((IEncodable)d_routeResult, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ROUTERESULT]);
             return 0;
         }
